The start-up tests cover migrating the old config file only when it names a single recipe section. Nothing checks that a file with several sections rebuilds every recipe it names while leaving edits to unnamed recipes alone. Also, when migration fails, the tests never confirm that no renamed copy of the config file appears. Add a test for a multi-section config file and tighten the failure test so both halves of the migration contract are pinned down. Tidy the shared lookups these tests now repeat so new cases stay short.

The migration test today edits three recipes in the settings file: the weight recipe's Requirements, the removal of the portal recipe, and the fly recipe's Cooldown. It then writes a config file with a single `[WeightMeadBase Recipe]` section and starts the host. From its assertions, the migration has a clear shape. A recipe named in the config file is rebuilt from the shipped values plus the keys the file sets. A removed recipe comes back as shipped. A recipe absent from the config file keeps its edits. The old file is renamed to something matching `callevan.EnhancedPotions.cfg.migrated_*`.

All of that is shown with a config file that holds exactly one section. A real old config file has a section per recipe, so the more common case is several sections at once. A bug that only applies the first or the last section would pass the current test. I want a case where two sections each set a different single key, and a third recipe is edited but not named.

The new test edits the weight recipe's Requirements to `Honey:1`, the fly recipe's Cooldown to 1 and the portal recipe's Cooldown to 2. The config file then holds `[WeightMeadBase Recipe]` with `Cooldown = 100` and `[FlyMeadBase Recipe]` with `ItemName = Light brew`. Currently no test says anything about this input. Following the contract the existing test states, I expect the following. The weight recipe equals the shipped weight recipe with Cooldown 100, so the Honey edit is gone. The fly recipe equals the shipped fly recipe with ItemName "Light brew", so its Cooldown of 1 is lost because the section names it. The portal Cooldown stays 2 because no section names it. The mead base item for the fly recipe then shows "Mead base: Light brew", mirroring the "Mead base: Strong brew" check the existing test makes for the weight recipe. I check the mead base item rather than a potion item because `FlyMeadBase` is a prefab name the settings already use. I am less sure of the fly potion's prefab name.

Setting a different key in each section is deliberate. If the loader copied keys across sections, the weight recipe would pick up an ItemName or the fly recipe a Cooldown of 100. The DeepEquals comparisons against the shipped recipes plus one key would then fail. Using whole-recipe equality rather than single-field checks is what catches that.

The failure test writes `Cooldown = soon` and checks four things: the log says "Migrating failed!", the config file still exists, the settings text is unchanged, and the weight potion item still loads. It does not rule out a half-done rename, where the file is copied to a `migrated_` name before parsing fails. The existing file would still be present and every current assertion would pass, but the next start would leave a stray copy. Asserting that the `migrated_*` pattern matches nothing after a failed start closes that gap. That matches the test's own claim that the file "stays for the next start".

Three tests now need one or both of two lookups: finding a recipe by MeadPrefabName in a settings object, and listing renamed config files. The recipe lookup is a local function inside the migration test. The directory search is written out inline in one Assert.Single. Copying both into the new test and the failure test would make every call site repeat the glob string. So I move `Recipe` to a private static method of the class with the same signature. Every existing call such as `Recipe(shipped, "PortalMeadBase")` then reads the same and binds to the method. I also add a small `MigratedConfigFiles(GameHost)` that returns the matching paths. The comment about the "migrated_" suffix moves to that helper, since it describes the pattern. The comment above the existing Assert.Single now names the helper's meaning instead.

I considered a Theory that parameterises the existing migration test over config file contents. The expected values differ in shape per case, though: which recipes are rebuilt, which keep edits, which item names change. A separate Fact reads more clearly. I also considered asserting that the disabled-mod path leaves a config file unmigrated. Nothing in these tests says whether migration runs before or after the Enabled check, so that would be guessing at behaviour rather than pinning it down.

On edge cases, host.Settings is read twice in each test, into `shipped` and `settings`. The existing test relies on these being independent copies, because it mutates `settings` and later compares against `shipped`. The new test makes the same assumption, and it probably holds because the getter reads the file each time. Mutating `Recipe(shipped, ...)` to build the expected recipes only changes the local `shipped` object, as it already does for `expectedWeight`. A private static method taking GameHost is fine even if GameHost is internal, since the method's accessibility is private.

The header comment says an old config file is merged into the settings and renamed, and that one which fails to parse is left in place. I extend it to say that each recipe the file names is rebuilt from the shipped values, and that a failed file is not renamed. That way the summary matches what the tests now cover. No assertion is dropped or loosened. The existing Assert.Single on the renamed file keeps the same pattern, now through the helper, and every other check in the three tests stays as written.

@@ -1,8 +1,9 @@
 /*
  * Covers start-up paths that depend on the install files. A missing settings file or a disabled
  * mod logs a warning, and then nothing is registered or patched. An old config file is merged into
- * the settings and renamed, while one that fails to parse is left in place, the settings stay
- * untouched and the recipes still load.
+ * the settings, each recipe it names rebuilt from the shipped values, and renamed, while one that
+ * fails to parse is left in place and not renamed, the settings stay untouched and the recipes
+ * still load.
  */
 using System.IO;
 using System.Linq;
@@ -57,8 +58,6 @@
 
         host.Start();
 
-        JToken Recipe(JObject json, string meadPrefabName) =>
-            json["Recipes"]!.Single(recipe => (string)recipe["MeadPrefabName"] == meadPrefabName);
         JObject migrated = host.Settings;
         JToken expectedWeight = Recipe(shipped, "WeightMeadBase");
         expectedWeight["Cooldown"] = 100;
@@ -70,10 +69,42 @@
         Assert.True(JToken.DeepEquals(Recipe(shipped, "PortalMeadBase"), Recipe(migrated, "PortalMeadBase")));
         Assert.Equal(1, (int)Recipe(migrated, "FlyMeadBase")["Cooldown"]);
         Assert.False(File.Exists(host.ConfigFilePath));
-        // The config file is renamed rather than deleted, with a suffix after "migrated_".
-        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(host.ConfigFilePath)!, "callevan.EnhancedPotions.cfg.migrated_*"));
+        // The config file is renamed rather than deleted.
+        Assert.Single(MigratedConfigFiles(host));
         Assert.Equal("Strong brew", host.Item("WeightPotion").m_itemData.m_shared.m_name);
         Assert.Equal("Mead base: Strong brew", host.Item("WeightMeadBase").m_itemData.m_shared.m_name);
+    }
+
+    [Fact]
+    public void Every_recipe_named_in_the_old_config_file_is_rebuilt_from_the_shipped_values()
+    {
+        var host = new GameHost();
+        JObject shipped = host.Settings;
+        JObject settings = host.Settings;
+        var recipes = (JArray)settings["Recipes"];
+        recipes.Single(recipe => (string)recipe["MeadPrefabName"] == "WeightMeadBase")["Requirements"] = new JArray("Honey:1");
+        recipes.Single(recipe => (string)recipe["MeadPrefabName"] == "FlyMeadBase")["Cooldown"] = 1;
+        recipes.Single(recipe => (string)recipe["MeadPrefabName"] == "PortalMeadBase")["Cooldown"] = 2;
+        host.Settings = settings;
+        // Two sections, each setting a different single key; the portal recipe is edited but not
+        // named, so its edit must survive while both named recipes lose theirs.
+        File.WriteAllText(host.ConfigFilePath,
+            "[WeightMeadBase Recipe]\nCooldown = 100\n[FlyMeadBase Recipe]\nItemName = Light brew\n");
+
+        host.Start();
+
+        JObject migrated = host.Settings;
+        JToken expectedWeight = Recipe(shipped, "WeightMeadBase");
+        expectedWeight["Cooldown"] = 100;
+        JToken expectedFly = Recipe(shipped, "FlyMeadBase");
+        expectedFly["ItemName"] = "Light brew";
+        // Whole-recipe equality also catches keys leaking from one section into another.
+        Assert.True(JToken.DeepEquals(expectedWeight, Recipe(migrated, "WeightMeadBase")));
+        Assert.True(JToken.DeepEquals(expectedFly, Recipe(migrated, "FlyMeadBase")));
+        Assert.Equal(2, (int)Recipe(migrated, "PortalMeadBase")["Cooldown"]);
+        Assert.False(File.Exists(host.ConfigFilePath));
+        Assert.Single(MigratedConfigFiles(host));
+        Assert.Equal("Mead base: Light brew", host.Item("FlyMeadBase").m_itemData.m_shared.m_name);
     }
 
     [Fact]
@@ -89,6 +120,15 @@
         Assert.Contains("Migrating failed!", host.Log);
         Assert.True(File.Exists(host.ConfigFilePath));
         Assert.Equal(settings, File.ReadAllText(host.SettingsPath));
+        // Nothing is renamed either, so no stray copy is left behind for the next start.
+        Assert.Empty(MigratedConfigFiles(host));
         Assert.NotNull(host.Item("WeightPotion"));
     }
+
+    private static JToken Recipe(JObject json, string meadPrefabName) =>
+        json["Recipes"]!.Single(recipe => (string)recipe["MeadPrefabName"] == meadPrefabName);
+
+    // A migrated config file is renamed next to where it was, with a suffix after "migrated_".
+    private static string[] MigratedConfigFiles(GameHost host) =>
+        Directory.GetFiles(Path.GetDirectoryName(host.ConfigFilePath)!, "callevan.EnhancedPotions.cfg.migrated_*");
 }
